By default the font combo box runs its command with the selected font, but overwrites the caller's own CommandParameter to do so, and availability checks see whatever value was left there. A command that needs a font name can therefore disable the box while a font is selected. Checks and execution should both use the current selection, and CommandParameter should keep what the caller gave it.

The cause is that CommandParameter serves two purposes. It is the caller's input, and OnCommandExecute also uses it as scratch space: with UseSelectedValueAsCommandParameter on, it assigns SelectedValue to CommandParameter and then executes with that property. CanExecuteChanged never consults the switch and simply passes CommandParameter. So the availability check sees the selection only as it stood at the last execution, and before any execution it sees whatever the caller set, or null.

Take "Arial" selected, CommandParameter unset, and a command whose CanExecute accepts any non-null parameter. When that command raises CanExecuteChanged before the first execution, the present lines ask CanExecute(null), get false and set IsEnabled to false. The user then cannot change the selection, which is what would have filled the parameter in. With the new lines the question is CanExecute("Arial"), the answer is true and the box stays usable. For the overwriting, take CommandParameter "Heading" and a user who picks "Verdana". Today the command gets "Verdana" and CommandParameter becomes "Verdana" as well; if the switch is then turned off and "Tahoma" is picked, the command gets "Verdana" again. Afterwards, the first pick still passes "Verdana", CommandParameter stays "Heading", and the second pick passes "Heading".

I want one private method that decides which value goes to the command, returning SelectedValue when the switch is on and CommandParameter otherwise, and I want both the check and the execution to call it. A smaller option is to copy SelectedValue into CommandParameter inside CanExecuteChanged too. That would cure the stale check, but it would destroy the caller's value even earlier, and a one-way binding on the property would probably be replaced by the local value. Reading the selection at the moment of use avoids both problems and leaves nothing to keep in step.

Some things stay as they are. The routed branch still passes CommandTarget, and a null Command still returns early from the check. A cleared selection still executes with null when the switch is on, because SelectedValue is passed through unfiltered. I also leave alone when the check happens: it still follows the command's own event. What a caller can notice is that CommandParameter no longer mirrors the chosen font. Code that reads the font back from that property should use SelectedValue or the parameter the command receives; whether anything in the program does so still has to be checked. Likewise, turning the switch off without ever setting CommandParameter now passes null instead of the last font.

A test should use a plain ICommand that records its parameters. It should pin down that a CanExecuteChanged raised before any selection change queries with the selected font, that a selection change executes with the new font while CommandParameter keeps its assigned value, and that with the switch off both calls receive CommandParameter. A RoutedCommand case is worth having too, since that branch has its own calls.

@@ -137,6 +137,18 @@
             }
         }
 
+        // the parameter handed to the command, both when it is queried and when it is run
+        private object GetEffectiveCommandParameter()
+        {
+            // The items are plain strings, so the selected value is the font name.
+            // CommandParameter is only read here, so the caller's value or binding stays in place.
+            if (UseSelectedValueAsCommandParameter)
+            {
+                return SelectedValue;
+            }
+            return CommandParameter;
+        }
+
         // update the enabled state when the command's CanExecute changes
         private void CanExecuteChanged(object sender, EventArgs e)
         {
@@ -145,17 +157,18 @@
                 return;
             }
 
+            object parameter = GetEffectiveCommandParameter();
             RoutedCommand cmd = Command as RoutedCommand;
             if (cmd != null)
             {
                 // A RoutedCommand checks against CommandTarget. With a null target it uses the
                 // element that has keyboard focus.
                 this.IsEnabled = cmd.CanExecute
-                    (CommandParameter, CommandTarget);
+                    (parameter, CommandTarget);
             }
             else
             {
-                this.IsEnabled = Command.CanExecute(CommandParameter);
+                this.IsEnabled = Command.CanExecute(parameter);
             }
         }
 
@@ -167,20 +180,16 @@
             {
                 return;
             }
-            if (UseSelectedValueAsCommandParameter)
-            {
-                // With the default of true, any bound CommandParameter is overwritten by the
-                // selection. The items are plain strings, so the parameter is the font name. Later
-                // CanExecute checks also see this last value.
-                CommandParameter = SelectedValue;
-            }
+            // With the default of true for UseSelectedValueAsCommandParameter, the command gets
+            // the selection and CommandParameter is left as the caller set it.
+            object parameter = GetEffectiveCommandParameter();
             if (cmd is RoutedCommand)
             {
-                ((RoutedCommand)cmd).Execute(CommandParameter, CommandTarget);
+                ((RoutedCommand)cmd).Execute(parameter, CommandTarget);
             }
             else
             {
-                cmd.Execute(CommandParameter);
+                cmd.Execute(parameter);
             }
 
         }
